The constructor of the background star sprite works out its random starting rectangle inline, inside the base-constructor call. The same "random offset that leaves room for the star" rule is written out once for the width and again for the height. The logic is hard to read, and the two axes could drift apart if someone edits only one of them. The placement rule should be stated once and applied to both axes, with the same results and exceptions as today. The constructor's comment should also describe the failing bounds accurately, since it currently overstates when construction throws.

Today the constructor hands its base class a rectangle built in place. The X coordinate is rand.Next(inBoundingRectangle.Width - backgroundStarWidth) and the Y coordinate is rand.Next(inBoundingRectangle.Height - backgroundStarHeight). The size is backgroundStarWidth by backgroundStarHeight, and the bounding rectangle itself is passed as the second argument. The X and Y expressions are the same rule: subtract the star's extent from the bounding extent and draw a random number below that. It is written twice with only the axis swapped. Because all of it sits inside the constructor initializer, the rule has no name and no obvious home, and that is where the awkwardness comes from.

I want the rule to exist once. The natural shape is a small private static helper that takes a bounding extent and a star extent and returns the random offset. A second private static helper builds the whole star rectangle from the bounding rectangle. The constructor then reads as "place a star somewhere in these bounds." Both helpers must be static because they are called from the base(...) initializer, where no instance exists yet. The original expression already uses rand in that same position, so rand is a static member of the base class and the helpers can call it the same way.

I considered collapsing the two public constants into a single Size and passing that around. However, backgroundStarWidth and backgroundStarHeight are public and other code may rely on them, so they stay exactly as they are. I also considered an instance method called after construction that adjusts SpriteRectangle. That would mean constructing with a dummy rectangle and then moving it. It changes when the base class first sees the real position, which is riskier than keeping the computed rectangle flowing through the base call as it does now.

Behaviour has to stay identical. RandomStarRectangle computes x in a statement before y, so the X offset is still drawn before the Y offset. The sequence of values taken from rand is therefore unchanged, and a seeded run places stars in the same spots. Coordinates are still measured from zero rather than from the bounding rectangle's X and Y. I keep that deliberately, because the one known caller passes the form's ClientRectangle, whose origin is probably 0,0. Shifting by the origin would be a behaviour change and does not belong in a refactor.

The existing comment claims that a bounding width or height of 1 or less makes rand.Next throw. Assuming rand is a System.Random, Next with a negative maximum throws, while Next(0) simply returns 0. A bounding width of 1 gives Next(0) and no exception. A width of 0 gives Next(-1) and throws. The accurate statement is that bounds smaller than the star's own extent throw. Since I am rewriting that comment anyway, it should say this. The exception type and the cases that throw stay the same; only the description becomes true.

Two worked examples. For a bounding rectangle of 800 by 600, the current code calls rand.Next(799) and then rand.Next(599), giving X in 0..798 and Y in 0..598, with a 1 by 1 star. The new code calls RandomOffset(800, 1) and then RandomOffset(600, 1), which perform the same two calls in the same order and produce the same rectangle. For a bounding rectangle of 1 by 1, both versions call rand.Next(0) twice and place the star at 0,0. For a width of 0, both versions throw from the first call.

The upper bound of Random.Next is exclusive, so the star never lands on the last pixel column it could technically fit in. That is existing behaviour and outside the scope here. I do not change it, and the helper's comment says it mirrors the current range rather than claiming the star can reach the edge.

A test should pin down the equivalence. Construct stars with a Random seeded the same way before and after, if the base class allows it, and compare SpriteRectangle for a few bounds such as 800 by 600 and 2 by 2. It should also check that a 1 by 1 bound yields a star at the origin and that a 0-width bound still throws ArgumentOutOfRangeException.

@@ -52,13 +52,34 @@
 
         /// <summary>
         /// The random range stops one star-width short of the edge so a 1x1 star fits inside; a
-        /// bounding width or height of 1 or less makes rand.Next throw.
+        /// bounding width or height smaller than the star's own makes rand.Next throw.
         /// </summary>
         public BackgroundStarSprite(Rectangle inBoundingRectangle)
-            : base(new Rectangle(rand.Next(inBoundingRectangle.Width - backgroundStarWidth),
-                             rand.Next(inBoundingRectangle.Height - backgroundStarHeight),
-                             backgroundStarWidth, backgroundStarHeight), inBoundingRectangle)
+            : base(RandomStarRectangle(inBoundingRectangle), inBoundingRectangle)
         {
+        }
+
+        /// <summary>
+        /// Pick a star-sized rectangle at a random spot within the bounding rectangle's extent.
+        /// Coordinates are measured from zero, and X is drawn before Y.
+        /// </summary>
+        /// <param name="inBoundingRectangle">the area the star must fit inside</param>
+        private static Rectangle RandomStarRectangle(Rectangle inBoundingRectangle)
+        {
+            int x = RandomOffset(inBoundingRectangle.Width, backgroundStarWidth);
+            int y = RandomOffset(inBoundingRectangle.Height, backgroundStarHeight);
+            return new Rectangle(x, y, backgroundStarWidth, backgroundStarHeight);
+        }
+
+        /// <summary>
+        /// A random offset along one axis that leaves room for the star's extent on that axis.
+        /// The upper bound handed to rand.Next is exclusive, as it always has been.
+        /// </summary>
+        /// <param name="boundingExtent">the width or height of the bounding area</param>
+        /// <param name="starExtent">the width or height of the star on the same axis</param>
+        private static int RandomOffset(int boundingExtent, int starExtent)
+        {
+            return rand.Next(boundingExtent - starExtent);
         }
 
         /// <summary>
